Dragging an item from another frame's list across this one leaves a trail: every item the pointer passes over becomes selected and stays selected, during the drag and after it ends. The user cannot tell which item will receive the link, and loses track of what they had selected.

While a drag is over the list, only the item under the pointer should appear selected. When the pointer is over empty space or leaves the list, or the drag is cancelled or dropped, the earlier selection should return. ItemsVScroll listeners should hear of each such switch once, not once per item.

The trouble sits in lvItems_DragOver. When the dragged item belongs to a different list and there is an item under the pointer, the handler sets the effect to Copy and, if that item is not yet selected, sets its Selected property to true. It uses selection as the visual mark for the drop target. Nothing in that handler ever takes the mark away again: the branch for empty space only sets the effect to None and leaves the selection as it stands.

That would be harmless in a list where selecting one item deselects the last, but the setup code turns MultiSelect on. Setting Selected on a ListViewItem in such a list adds it to the selection. A pointer that moves down through the rows therefore selects each row it touches, and the mark stops meaning "this is the target" as soon as a second row is crossed.

Take a list with items A, B, C, D and E where the user has B selected. A drag comes in over C, moves to D and then leaves. Under the present handler the selection goes from B to B and C, then to B, C and D, and it stays at those three after the pointer is gone. What I want is C alone, then D alone, then B again once the pointer has left.

The drop has the same flaw. If nothing is selected and a drag enters at A, passes B and C and is released on D, all four items end up selected, although the link concerns only D. With the mark treated as temporary, A, B, C and D are each selected alone in turn, and after the release nothing is selected, as before the drag. The link still goes to D, because the drop handler works from the drop's own coordinates.

The simplest cure would be to switch MultiSelect off. That takes away something the user can do outside a drag, so I rule it out. Clearing the selection before each mark is the next idea, and it does remove the trail, but it throws away the user's own selection the moment a drag passes through. Since the mark borrows the selection, the proper thing is to give it back.

So I want one routine that owns the borrowed state. It is told the current target, or null when there is none. On the step from no target to some target it remembers the selected items; while a target exists it keeps that item as the only selected one; on the step back to null it restores what it remembered. Three private fields are enough: the marked item, the remembered items, and a flag that says the routine is at work.

DragOver then becomes a matter of working out the target. It starts from null, looks under the pointer only if the dragged item comes from another list, sets the effect to Copy or None accordingly and passes the result on. Empty space, the source's own list and foreign drag data all yield null. The effect values stay as they are today in every one of these cases.

Windows raises DragOver repeatedly even while the pointer rests, so the routine has to return at once when the target has not changed. The same early return covers null on top of null, which means a drag that never finds a valid target here never touches the selection at all.

A drag can end over the list in two ways, and both must undo the mark. Leaving the list or cancelling with Escape raises DragLeave, which has no handler among the drag events wired up here, so it needs one. A completed drop raises DragDrop and no DragLeave, so the drop handler has to end the marking by itself, whether or not a link results.

In the drop handler I end the marking first, before anything else is done. The alternative is a finally clause after the link is made, but linking is open to overriding: PhysicsTableFrame has its own AddLinker, and it probably does more than register the link. If an override selects something, a late restore would wipe that out. Restoring first lets such a selection survive. The cost is that AddLinker now runs with the user's selection in place instead of the target selected; it receives the target as its ender argument, so that is probably harmless, but the override is worth a look.

The selection handler passes every change on through ItemsVScroll as an EndScroll event. Today, crossing onto an unselected item raises one such report. Deselecting the old target and selecting the new one would raise two, and restoring a large selection would raise one for every item, each describing a half-finished state. While the flag is set I therefore keep the selection handler silent, and I call it once when the switch is complete. The flag is reset in a finally clause, so a failure midway cannot mute later reports.

One small difference in reporting follows. If the target happens to be the only selected item already, today's handler leaves it alone and nothing is reported, while the new routine sends one report for becoming the target and another when the marking ends. Listeners already have to cope with reports that carry only zeros, so an extra one costs at most a refresh, and I do not think a special case is worth its lines.

The remembered items are object references, not indices, so insertions during the drag do not shift the restored selection onto the wrong rows. An item that is removed from the list in the meantime no longer has this list as its ListView, and selecting it would be pointless, so the restore checks for that and skips it. Selection changes made by other code while a target is marked are overwritten by the restore; I accept that, as a drag is short and the mark has to win while it lasts.

Tests should pin down the sequence from the first example: exactly C, exactly D, then exactly B after DragLeave. The same start followed by a move onto empty space should give B back and the effect None, and a drop should leave B selected and still produce a link to the item under the pointer. A case with several items selected beforehand should count ItemsVScroll and find one report for the first mark and one for the restore. A drag that starts in the same list should change neither selection nor count.

@@ -3,6 +3,8 @@
  * margin. The list has a single headerless column stretched to its width. Only ScrollListViewItem
  * entries are accepted. Dragging an item onto an item in a different frame's list creates a
  * FrameLinker between them and registers it with the parent FrameLinkPanel when there is one.
+ * During such a drag the item under the pointer is the only selected one; the earlier selection
+ * returns when the drag leaves the list or ends.
  * Scrolling and selection changes are both reported through ItemsVScroll, and
  * GetItemScreenRectange turns an item into a screen line.
  */
@@ -24,6 +26,21 @@
 		/// exist before any of them is used.
 		/// </summary>
 		protected internal   ScrollListView lvItems;
+
+		/// <summary>
+		/// The item marked as the target of the drag in progress, or null when none is marked.
+		/// </summary>
+		private ScrollListViewItem dropTarget;
+
+		/// <summary>
+		/// The items that were selected before dropTarget was marked. Null while none is marked.
+		/// </summary>
+		private ListViewItem[] selectionBeforeDrag;
+
+		/// <summary>
+		/// True while MarkDropTarget is changing the selection.
+		/// </summary>
+		private bool markingDropTarget;
 
 
 		#region Public Property
@@ -113,6 +130,7 @@
 			this.lvItems.MultiSelect = true;
 
 			this.lvItems.MouseMove += new System.Windows.Forms.MouseEventHandler(lvItems_MouseMove);
+			this.lvItems.DragLeave += new EventHandler(lvItems_DragLeave);
 			this.lvItems.DragDrop += new DragEventHandler(lvItems_DragDrop);
 			this.lvItems.DragEnter += new DragEventHandler(lvItems_DragEnter);
 			this.lvItems.DragOver += new DragEventHandler(lvItems_DragOver);
@@ -325,6 +343,10 @@
 		{
 			try
 			{
+				// A drop raises no DragLeave, so the marking ends here. It ends before the link is
+				// made, so that a selection made by an AddLinker override is kept.
+				MarkDropTarget(null);
+
 				ScrollListViewItem starter = (ScrollListViewItem)e.Data.GetData("UFIDA.U8.UAP.IDE.BizDAE.Controls.ScrollListViewItem");
 				// A link is made only when the dragged item came from another list and the pointer
 				// is over an item of this one. The drop's screen coordinates are converted to list
@@ -363,25 +385,73 @@
 
 		private void lvItems_DragOver(object sender, DragEventArgs e)
 		{
-			// The item under the pointer is selected to mark the drop target. Over empty space, or
-			// over the source's own list, the effect is None.
+			// The item under the pointer is marked as the drop target. Over empty space, or over
+			// the source's own list, nothing is marked and the effect is None.
+			ScrollListViewItem ender = null;
 			ListViewItem starter = (ListViewItem)e.Data.GetData("UFIDA.U8.UAP.IDE.BizDAE.Controls.ScrollListViewItem");
 			if (starter != null && starter.ListView != this.lvItems)
 			{
 				Point pt = this.lvItems.PointToClient(new Point(e.X, e.Y));
-				ScrollListViewItem ender = this.lvItems.GetItemAt(pt.X, pt.Y) as ScrollListViewItem;
-				if (ender != null)
+				ender = this.lvItems.GetItemAt(pt.X, pt.Y) as ScrollListViewItem;
+			}
+
+			e.Effect = (ender != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			MarkDropTarget(ender);
+		}
+
+		private void lvItems_DragLeave(object sender, EventArgs e)
+		{
+			// Raised when the pointer leaves the list and when the drag is cancelled over it.
+			MarkDropTarget(null);
+		}
+
+		/// <summary>
+		/// Makes the given item the only selected one for as long as it is the drop target. Null
+		/// ends the marking and brings back the selection the list had before it.
+		/// </summary>
+		private void MarkDropTarget(ScrollListViewItem target)
+		{
+			// DragOver repeats while the pointer rests, so an unchanged target is left alone.
+			if (target == this.dropTarget)
+			{
+				return;
+			}
+
+			if (this.dropTarget == null)
+			{
+				this.selectionBeforeDrag = new ListViewItem[this.lvItems.SelectedItems.Count];
+				this.lvItems.SelectedItems.CopyTo(this.selectionBeforeDrag, 0);
+			}
+			this.dropTarget = target;
+
+			this.markingDropTarget = true;
+			try
+			{
+				this.lvItems.SelectedItems.Clear();
+				if (target != null)
 				{
-					e.Effect = DragDropEffects.Copy;
-					if (!ender.Selected)
+					target.Selected = true;
+				}
+				else
+				{
+					foreach (ListViewItem item in this.selectionBeforeDrag)
 					{
-						ender.Selected = true;
+						// Items removed from the list during the drag are skipped.
+						if (item.ListView == this.lvItems)
+						{
+							item.Selected = true;
+						}
 					}
-					return;
+					this.selectionBeforeDrag = null;
 				}
 			}
-
-			e.Effect = DragDropEffects.None;
+			finally
+			{
+				this.markingDropTarget = false;
+			}
+
+			// The whole switch is reported once, with the final selection in place.
+			lvItems_SelectedIndexChanged(this.lvItems, EventArgs.Empty);
 		}
 
 		private void lvItems_VScroll(object sender, ScrollEventArgs e)
@@ -391,6 +461,13 @@
 
 		private void lvItems_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The single steps of MarkDropTarget are not reported; it calls this method itself
+			// when it is done.
+			if (this.markingDropTarget)
+			{
+				return;
+			}
+
 			// A selection change is reported as EndScroll with values 0, so ItemsVScroll listeners
 			// also react to it.
 			OnItemsVScroll(new ScrollEventArgs(ScrollEventType.EndScroll, 0, 0));
